Every refill of the orders grid puts the selection back on the first row, so a user working down a long list loses their place. Keep the same order selected and in view while it is still listed, and after a delete continue on a neighbouring order.

The grid is filled by assigning a fresh list to ItemsSource and then, whenever that list has rows, setting SelectedIndex to 0. Nothing remembers which order was selected before. With ten orders and the one at index 6 selected, a refill always lands on index 0, even though the same order is still in the new list. The delete handler ends in ReloadData as well, so removing an order probably throws the user back to the top in the same way.

I want to remember the order itself and look it up again by ObjednavkaID, not reuse its old index. A refill can bring rows in or take them out, so index 6 may belong to a different order afterwards. The objects in the new list are probably new instances too, which is why I compare IDs and not references. The selected item has to be read before ItemsSource is replaced, because the old selection does not survive that. If the order is found I select it and scroll to it; if not, or if nothing was selected, the first row is chosen as it is today.

Deletion needs one more step, since the deleted ID can never be found again. Once DeleteObjednavka returns, I move the selection to the next row, or to the previous one when the last row was deleted, and let the refill carry that order over. Deleting index 6 of ten moves to index 7, and that order stays selected after the reload. Deleting index 9 moves to index 8. Deleting the only row gives -1, meaning no selection. Moving only after the delete call means that a failed delete leaves the selection alone.

A test should pin down an order that survives a refill, one that drops out of the list, and deletion of a middle, last and only row. The static ExportObjednavky, which the edit window calls with an order, does not depend on the selection and is unaffected.

@@ -102,11 +102,21 @@
 
             var res = kovo.GetObjednavkyList(zaklist.Select(s => s.ZakaznikID), viewModel.ZakazkyDo, viewModel.ZakazkyOd);
 
+            // Replacing ItemsSource drops the selection, so the selected order is read first.
+            var prevObj = dgObjednavky.SelectedItem as Objednavky;
+
             dgObjednavky.ItemsSource = res;
 
-            // Selecting the first row gives the SelectedValue-based commands a target straight
-            // after a reload.
-            if (res.Count > 0)
+            // The previously selected order stays selected if it is still listed, otherwise the
+            // first row is taken. Either way the SelectedValue-based commands have a target
+            // straight after a reload.
+            var keepObj = prevObj == null ? null : res.FirstOrDefault(o => o.ObjednavkaID == prevObj.ObjednavkaID);
+            if (keepObj != null)
+            {
+                dgObjednavky.SelectedItem = keepObj;
+                dgObjednavky.ScrollIntoView(keepObj);
+            }
+            else if (res.Count > 0)
                 dgObjednavky.SelectedIndex = 0;
 
             dgObjednavky.Focus();
@@ -280,6 +290,10 @@
                 var kovo = new SelbeVanine();
                 var id = (Guid)dgObjednavky.SelectedValue;
                 kovo.DeleteObjednavka(id);
+                // The reload keeps the selected order, so move to the next row, or to the previous
+                // one when the last row was deleted.
+                var idx = dgObjednavky.SelectedIndex;
+                dgObjednavky.SelectedIndex = idx + 1 < dgObjednavky.Items.Count ? idx + 1 : idx - 1;
                 ReloadData();
             }
         }
